When the sizing values or the affected references on the cash display are changed in the inspector during play, or the component is reset from the editor, the pane keeps its old layout. It only catches up once the screen size changes and the small-or-large result flips. Edits should show on the next frame, so designers can tune the sizes and offsets live without resizing the game view.

Update caches two things: the last screen size in previousWidth and previousHeight, and the last applied layout in previousSmall, with setOnce marking that one layout has been applied. It returns early when the screen size is unchanged. If the size did change, it still returns early when the small-or-large answer matches the cached one. That works while only the screen moves, but nothing in the component watches largeSize, smallSize, largeOffset, smallOffset or the four references. Editing any of them in play mode leaves the cache valid, so ResizePane never runs with the new values.

Take a 1920x1080 game view. The first Update applies the large layout, giving a backing width of 570 and header and amount at x 86. If largeSize is then set to 600 in the inspector, every later Update hits the screen-size check and returns, so the backing stays at 570. A resize to 1600x900 is still large, so the previousSmall check returns too, and the stale width survives. Editing smallOffset while the layout is small behaves the same way: the header stays at 0. A Reset from the context menu during play reassigns the references and defaults but leaves the cache, so the freshly found children are not laid out either.

The fix is to forget the cached state whenever the component's own data changes in the editor. OnValidate is the Unity hook for inspector edits, and Reset already runs after a reset. Both can call one small private helper that puts previousWidth and previousHeight back to -1 and clears setOnce. These are the same starting values the constructor gives. The next Update then sees a size that differs from -1, and setOnce being false forces the result through even if it matches previousSmall. So ResizePane runs with the current values. I prefer this to calling ResizePane directly from OnValidate. OnValidate also fires during deserialization and outside play mode, when touching other objects' transforms or calling SetActive is unwelcome. Deferring to Update keeps all layout work where it already happens.

Behaviour in a build is unchanged, because OnValidate and Reset are editor-only callbacks. A call during loading, before the first Update, only writes the values the constructor already set, so it is harmless. Public fields, ResizePane and its results stay as they are. A placed CashSizer still gets 400 and a hidden image when small, and 570, x 86 and a shown image when large. The header comment says Update acts only when the screen size changes, so it needs to mention the new exception.

A test should run Update once at a fixed screen size and check the backing width. It should then change largeSize, invoke OnValidate, run Update again and expect the new width with the screen size unchanged. A second case should do the same through Reset and check that the header offset is reapplied.

@@ -1,7 +1,8 @@
 /*
  * Switches a cash display between a small and a large layout as the screen's aspect ratio crosses
  * the cash threshold in AspectRules. Update acts only when the screen size changes and calls
- * ResizePane only when the small-or-large result differs from the last one applied. ResizePane
+ * ResizePane only when the small-or-large result differs from the last one applied, except that
+ * an inspector edit or editor reset makes the next Update apply the layout again. ResizePane
  * hides or shows the cash image, moves the header and amount horizontally and sets the backing
  * width, skipping any reference left empty.
  */
@@ -85,6 +86,27 @@
         {
             this.cashBacking = rectTransform;
         }
+        this.InvalidateLayout();
+    }
+
+    /// <summary>
+    /// Inspector edits to the sizing values or references do not change the screen size, so the
+    /// cached state is cleared to make the next Update apply them.
+    /// </summary>
+    private void OnValidate()
+    {
+        this.InvalidateLayout();
+    }
+
+    /// <summary>
+    /// Forgets the last applied screen size and layout so that the next Update calls ResizePane
+    /// again, even when the small-or-large result has not changed.
+    /// </summary>
+    private void InvalidateLayout()
+    {
+        this.previousWidth = -1;
+        this.previousHeight = -1;
+        this.setOnce = false;
     }
 
     private void Update()
